EncDec can decrypt a file straight to another file with a password, but it offers nothing that produces such a file. A caller has to load everything into memory, encrypt the byte array and write the result out by hand. Add the missing direction: `Encrypt` should accept an input path, an output path and a password, just as the file `Decrypt` does, and work through large files in pieces. Its output must be readable by both the file and the byte array `Decrypt`. Everything encrypted so far must still decrypt, and the existing overloads must keep their results.

The password side of this class is lopsided. For strings and for byte arrays there is an Encrypt and a Decrypt that mirror each other. For files there is only Decrypt, which takes fileIn, fileOut and Password, reads fileIn and pushes the data through a CryptoStream built on alg.CreateDecryptor(). Nothing in the class writes a file in that form directly, so the one file operation depends on input that callers must assemble themselves.

That assembly is possible today, because the file Decrypt derives its key and IV exactly as the byte array Encrypt does: the same salt bytes, 32 bytes for the key, then 16 for the IV. A caller can read a whole file into an array, call Encrypt with the password and write the array back. It works, but it holds the complete clear data in memory, while the decrypting side gets by with a 4096-byte buffer. It also makes every caller know that the two overloads happen to be compatible.

The simplest answer would be to copy the file Decrypt and swap CreateDecryptor for CreateEncryptor. I don't like that, because the derivation already stands in five places: both string overloads, both byte array overloads and the file Decrypt. A sixth copy adds one more spot where a changed salt byte or a swapped pair of GetBytes calls silently produces data that its counterpart cannot read. The only comment warning about that order sits in the string Encrypt, far from the file code.

So I want two private helpers. CreateAlgorithm takes the password and returns a Rijndael object with key and IV set, and it becomes the only place that touches PasswordDeriveBytes. The warning about asking for the key before the IV moves there, next to the two calls it is about. TransformFile holds the file loop and takes a flag for the direction. The public file Encrypt and file Decrypt are then one call each and can differ only in that flag.

Another route would be to have the file Encrypt read all bytes and call the byte array overload. It would be shorter and the output would be identical, but it keeps the memory cost that makes the current workaround unattractive. The loop that avoids this is already there and does not care about direction: it reads, writes to the CryptoStream, and stops after a read of zero. Only the transform handed to the CryptoStream decides whether the data is encrypted or decrypted.

The string overloads can shrink as well. Encrypt for strings converts to UTF-16 bytes, derives key and IV, and hands all three to the Key/IV overload, which is precisely what the byte array password overload does after its own derivation. It can therefore call that overload with the bytes and the password. The string Decrypt can do the same between its Base64 step and its Unicode step. The order of the steps stays, so a malformed Base64 text still fails before any key is derived.

Stored data is the constraint I care about most. The derived bytes must not move, so CreateAlgorithm makes the same PasswordDeriveBytes object with the same thirteen salt bytes and asks for 32 and then 16. The byte array overloads read alg.Key and alg.IV back and pass them on, and those properties return the values that were just set. Take the text "ab": it is 4 bytes in UTF-16, pads to one 16-byte block and comes out as 24 Base64 characters. Under the new lines the same 4 bytes meet the same key and IV, so the same 24 characters result.

For the new direction, consider a file of 10000 bytes. Today a call to Encrypt with two paths and a password does not compile, as the three-argument form takes byte arrays. With the change the loop reads 4096, 4096 and 1808 bytes, then 0, and ends. Since 10000 is exactly 625 blocks of 16, the default padding adds one full block when the CryptoStream closes, and the output is 10016 bytes. A 5-byte file becomes 16 bytes. Running either result through the file Decrypt gives back 10000 and 5 bytes.

An empty input deserves a thought too. The first read returns 0, the zero-length write does nothing, and closing the CryptoStream still emits one block of padding, so the output is 16 bytes and not an empty file. That matches what the byte array overload yields for an empty array, which is what lets the two forms be mixed freely.

The file Decrypt must keep its behaviour while its body moves. TransformFile opens the input first, then creates the output, and only then derives the key, as now, so a missing input file still fails before the output is touched. Closing the CryptoStream still finishes the last block and closes fsOut, and the input is closed after that. I rename fsCrypt to fsIn, because during encryption that stream carries the clear data. I am not altering what happens when an operation fails halfway; that is a separate question and it stays as it is for decryption.

The header comment has to follow. It says that data decrypts only with the matching overload, which is too strict for byte arrays and files, since they share one format. The real restriction lies with the string overloads, whose UTF-16 and Base64 steps must be undone by their own counterpart. I want the comment to say that the first two can be mixed, as a caller may well want to encrypt a file and decrypt it in memory.

The existing tests round-trip a string and a byte array with one password and expect a CryptographicException for a wrong one, and those calls compile and behave as before. New tests should encrypt a file and decrypt it back at sizes 0, 5, 4096 and 10000, covering empty input, a partial block, a full buffer and several reads. One more should compare the encrypted file with the byte array result for the same data and password. A Base64 value recorded before the change and decrypted afterwards would pin the derivation, which a round trip alone cannot do.

@@ -1,9 +1,10 @@
 /*
- * Rijndael encryption helpers: the Key/IV overloads do the work through a CryptoStream over a
- * MemoryStream or a file, and the password overloads first derive a 32-byte key and a 16-byte IV
- * with PasswordDeriveBytes, using the same salt bytes everywhere. Data decrypts only with the same
- * password and the matching overload, because the key derivation and the string encoding must line
- * up on both sides.
+ * Rijndael encryption helpers: the Key/IV overloads run a byte array through a CryptoStream over a
+ * MemoryStream, and the file overloads run a whole file through one piece by piece. The password
+ * overloads derive a 32-byte key and a 16-byte IV with PasswordDeriveBytes in CreateAlgorithm, the
+ * same way everywhere. Data decrypts only with the same password. The byte array and file overloads
+ * produce the same bytes and can be mixed; the string overloads add UTF-16 and Base64, so text has
+ * to go through the string overload on both sides.
  */
 using System;
 using System.IO;
@@ -42,17 +43,20 @@
             // Unicode is UTF-16, two bytes per character; for example "ab" gives 4 bytes, padded
             // to one 16-byte block, which Base64 turns into 24 characters.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-            // The key must be requested before the IV: the IV is the 16 derived bytes that follow
-            // the first 32, so swapping the two calls breaks decryption of existing data.
-            return Convert.ToBase64String(
-               Encrypt(clearBytes,
-                       pdb.GetBytes(32), pdb.GetBytes(16)));
+            return Convert.ToBase64String(Encrypt(clearBytes, Password));
         }
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Password);
+            return Encrypt(clearData, alg.Key, alg.IV);
+        }
+
+        /// <summary>
+        /// Encrypt a file with AES; the result can be read by the file and the byte array Decrypt
+        /// </summary>
+        public static void Encrypt(string fileIn, string fileOut, string Password)
+        {
+            TransformFile(fileIn, fileOut, Password, true);
         }
         // Decryption
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -71,28 +75,41 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-            byte[] decryptedData = Decrypt(cipherBytes,
-                                           pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = Decrypt(cipherBytes, Password);
             return Encoding.Unicode.GetString(decryptedData);
         }
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Password);
+            return Decrypt(cipherData, alg.Key, alg.IV);
         }
 
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
-            FileStream fsCrypt = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
+            TransformFile(fileIn, fileOut, Password, false);
+        }
+
+        // The algorithm with the key and IV that belong to a password, the same for every overload
+        private static System.Security.Cryptography.Rijndael CreateAlgorithm(string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
+            System.Security.Cryptography.Rijndael alg = System.Security.Cryptography.Rijndael.Create();
+            // The key must be requested before the IV: the IV is the 16 derived bytes that follow
+            // the first 32, so swapping the two calls breaks decryption of existing data.
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            return alg;
+        }
+
+        // Runs fileIn through the cipher in either direction and writes the result to fileOut
+        private static void TransformFile(string fileIn, string fileOut, string Password, bool encrypt)
+        {
+            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-
-            System.Security.Cryptography.Rijndael alg = System.Security.Cryptography.Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Password);
+            ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+            CryptoStream cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
 
             int buffersiz = 4096;
             byte[] buffer = new byte[buffersiz];
@@ -100,12 +117,12 @@
             do
             {
                 // The last Read returns 0; that zero-length write is harmless and ends the loop.
-                readBytes = fsCrypt.Read(buffer, 0, buffersiz);
+                readBytes = fsIn.Read(buffer, 0, buffersiz);
                 cs.Write(buffer, 0, readBytes);
             } while (readBytes != 0);
             // Closing the CryptoStream also closes fsOut beneath it.
             cs.Close();
-            fsCrypt.Close();
+            fsIn.Close();
         }
     }
 }
